When loading, saving or deleting plugin settings fails, the failure report can mislead or break. A failed load reports the plugin's own settings path even if a different file, such as the system default, was being loaded. Preparing the report can itself throw, so the caller gets an exception these operations are meant to absorb. Reports should name the file actually involved, or say plainly that no path was available, and identify the plugin by its type when its ID cannot be read. Trouble while reporting should leave a local trace and never reach the caller. Operation names and results stay unchanged.

The three operations share one promise, written in the header comment: every exception is caught and reported, and the caller gets null or false. The catch blocks are where that promise is weakest. Each one builds a WidgetStatisticInfo from pluginBusines.Director.PluginID and pluginBusines.PluginSettingFilePath and hands it to StatisticApmCenter. Those expressions run inside the catch, so nothing protects them.

The load has the plainest fault. DefaultTryLoadSettings is given the path to read as an argument, but its report carries pluginBusines.PluginSettingFilePath. The comment above the call even admits that the two can differ. This is no theoretical case: SummaryRankMTPlugin passes the system default path to the load, so a broken system default file is reported under whatever path the plugin holds as its own.

Take a plugin whose PluginSettingFilePath is users/u1/Settings.Foo.xml, loading system/Settings.Foo.xml, which contains malformed XML. Today the Message is users/u1/Settings.Foo.xml, and whoever reads the report opens a file that may be perfectly healthy or may not exist. With the argument passed through, the Message is system/Settings.Foo.xml. The return value is null both ways, because settings is never assigned when deserialization throws.

Save and delete fail differently. Both read PluginSettingFilePath inside the try, and when that read is what throws, the catch reads the same property again to fill in Message. The second read most likely throws for the same reason, and this time nothing catches it. Suppose the getter throws an InvalidOperationException during a delete: today the first throw is caught, the second leaves DefaultDeleteSettings, and the caller never sees false. It should get false and a report.

Director.PluginID has the same weakness in all three places. If Director is null, the original failure is caught and then replaced by a NullReferenceException from the handler. That is worse than no handling, since the real cause is lost along with the report.

The remedy for the path is to remember it. In save and delete I declare a local path before the try, starting as null, and assign it as the first step that needs it. If the read succeeds, the report names the very string the file operation used. If it fails, path is still null and the report can say so without touching the property again. It also means save uses one value for the FileInfo and for SerializeXML, where today it asks the property separately for each.

The assignment in save belongs after the null check on settings, where the FileInfo is built now. Saving null settings returns before the property is read today, and moving the read ahead of that check would let a no-op save produce a failure report. The declaration has to sit outside the try only so that the catch can see it.

The reporting itself goes into one private method, since the three catch blocks would otherwise each need the same nested protection. It takes the operation name and the path and keeps the Business values DefaultTryLoadSettings, DefaultSaveSettings and DefaultDeleteSettings exactly as they are, because statistics are probably grouped by them. Message stays the bare path whenever there is one. I considered adding the failed step or the exception text to it, but the exception already travels as the second argument, and a changed format could upset whatever reads the reports.

A missing path gets a fixed sentence instead of null or an empty string. An empty PluginSettingFilePath makes the FileInfo constructor throw, and the report then carries an empty Message, which looks like a defect in the reporting. With the sentence, the reader knows that the path itself is the thing to investigate. The load does not normally get there with a null argument, since File.Exists answers false for null.

For the plugin name I want a fallback and not a lost report. Reading the ID sits in its own small method, which returns the full type name of the plugin object if the read throws. That still points at the right class. An explicit null test on Director would cover only one of the ways this can fail, whereas a catch also covers a getter that throws. When the ID is readable, WidgetName is what it is today.

There remains the chance that the statistic centre throws, or that the plugin reference itself is null. The whole report is therefore wrapped, and the last handler writes to the standard Trace class with the operation, the path, the original exception and the reporting exception. Swallowing it in silence would be simpler, but it would erase the only evidence of the first failure. Rethrowing is out, as it would break the contract I am trying to restore. I write the fully qualified name for Trace, which avoids any clash with types from the imported namespaces.

Some things deliberately stay put. Only exceptions inside these operations are covered: MTPluginBase computes the settings it passes to the save from its options first, and a failure there still belongs to that caller. The signatures are untouched, so existing calls compile as they do now, and the bool that MTPluginBase returns from the delete keeps its meaning. The header comment says that reports carry the plugin's settings path, which would become false for the load, so it has to change too, and the load's comment about the mismatch gives way to one explaining the argument.

Tests should use a stub plugin. A load of a malformed file at a path other than PluginSettingFilePath must return null and report the requested path. A stub whose PluginSettingFilePath throws must give false from the delete and a quiet return from the save, with a report stating that no path is available. A stub with a null Director must be reported under its type name. A save of null settings must not read the path at all. Checking the reports needs some way to observe StatisticApmCenter, which I still have to look into; the return values and the absence of exceptions can be checked without it.

@@ -3,8 +3,8 @@
  * system default file path, and loading, saving and deleting the file. The path comes from the
  * director's PluginID and, when it is set, the PluginGuid, so each plugin instance can keep its
  * own file. Load, save and delete catch every exception and report it to the APM statistic center
- * with the operation name and the plugin's settings path. The caller gets null or false instead of
- * an exception.
+ * with the operation name and the path of the file that was being worked on. The caller gets null
+ * or false instead of an exception, even when building or sending that report fails.
  */
 namespace Weldalio.Plugins
 {
@@ -66,9 +66,9 @@
             }
             catch (Exception e)
             {
-                // The logged message is the plugin's own PluginSettingFilePath, not the
-                // pluginSettingFilePath argument that was loaded.
-                StatisticApmCenter.Instance.GenerateWidgetApmInfo(new WidgetStatisticInfo() { WidgetName = pluginBusines.Director.PluginID, Business = "DefaultTryLoadSettings", Message = pluginBusines.PluginSettingFilePath }, e);
+                // Reports the file that was asked for. It can differ from the plugin's own
+                // PluginSettingFilePath, for example when the system default file is loaded.
+                ReportSettingsFailure(pluginBusines, "DefaultTryLoadSettings", pluginSettingFilePath, e);
             }
             return settings;
         }
@@ -78,6 +78,9 @@
         /// </summary>
         public static void DefaultSaveSettings(this IPluginBusiness pluginBusines,PluginSettings settings)
         {
+            // Assigned once inside the try, so that a report names the file that was really used.
+            // It stays null when reading the property is itself what failed.
+            string path = null;
             try
             {
                 if (settings == null)
@@ -85,18 +88,19 @@
                     // A null settings object writes nothing and leaves any existing file in place.
                     return;
                 }
-                var file = new FileInfo(pluginBusines.PluginSettingFilePath);
+                path = pluginBusines.PluginSettingFilePath;
+                var file = new FileInfo(path);
                 // The per-plugin folder is created on the first save so that serialization does
                 // not hit a missing directory.
                 if (!Directory.Exists(file.Directory.FullName))
                 {
                     Directory.CreateDirectory(file.Directory.FullName);
                 }
-                SerializationHelper.SerializeXML(new SerializedPluginSettings(settings), pluginBusines.PluginSettingFilePath);
+                SerializationHelper.SerializeXML(new SerializedPluginSettings(settings), path);
             }
             catch (Exception e)
             {
-                StatisticApmCenter.Instance.GenerateWidgetApmInfo(new WidgetStatisticInfo() { WidgetName = pluginBusines.Director.PluginID, Business = "DefaultSaveSettings", Message = pluginBusines.PluginSettingFilePath }, e);
+                ReportSettingsFailure(pluginBusines, "DefaultSaveSettings", path, e);
             }
         }
 
@@ -106,9 +110,11 @@
         /// <returns></returns>
         public static bool DefaultDeleteSettings(this IPluginBusiness pluginBusines)
         {
+            // Stays null when the path cannot be read, and the report then says so.
+            string path = null;
             try
             {
-                var path = pluginBusines.PluginSettingFilePath;
+                path = pluginBusines.PluginSettingFilePath;
                 // Returns true only when a file existed and was deleted. A missing file and a
                 // caught exception both give false.
                 if (File.Exists(path))
@@ -119,9 +125,54 @@
             }
             catch (Exception e)
             {
-                StatisticApmCenter.Instance.GenerateWidgetApmInfo(new WidgetStatisticInfo() { WidgetName = pluginBusines.Director.PluginID, Business = "DefaultDeleteSettings", Message = pluginBusines.PluginSettingFilePath }, e);
+                ReportSettingsFailure(pluginBusines, "DefaultDeleteSettings", path, e);
             }
             return false;
         }
+
+        /// <summary>
+        /// 上报配置文件操作失败信息，上报自身的异常不会抛给调用方
+        /// </summary>
+        /// <param name="pluginBusines">The plugin whose settings operation failed.</param>
+        /// <param name="operation">Name of the failed operation, reported as Business.</param>
+        /// <param name="path">The file that was worked on, or null when it is not known.</param>
+        /// <param name="error">The exception that made the operation fail.</param>
+        private static void ReportSettingsFailure(IPluginBusiness pluginBusines, string operation, string path, Exception error)
+        {
+            try
+            {
+                var info = new WidgetStatisticInfo()
+                {
+                    WidgetName = GetReportName(pluginBusines),
+                    Business = operation,
+                    Message = string.IsNullOrEmpty(path) ? "Settings file path is not available" : path
+                };
+                StatisticApmCenter.Instance.GenerateWidgetApmInfo(info, error);
+            }
+            catch (Exception reportError)
+            {
+                // This runs inside the catch blocks above, so nothing may escape from here. The
+                // trace keeps the first failure from being lost together with its report.
+                System.Diagnostics.Trace.TraceError("{0} failed for settings file '{1}': {2}. The failure could not be reported: {3}",
+                    operation, path, error, reportError);
+            }
+        }
+
+        /// <summary>
+        /// 获取上报使用的插件名称，无法读取PluginID时使用插件类型名称
+        /// </summary>
+        /// <returns></returns>
+        private static string GetReportName(IPluginBusiness pluginBusines)
+        {
+            try
+            {
+                return pluginBusines.Director.PluginID;
+            }
+            catch (Exception)
+            {
+                // A missing director may be the very failure being reported.
+                return pluginBusines.GetType().FullName;
+            }
+        }
     }
 }
